A touch listener can be sent events that are not its own. One that is removed while an event is going round still gets the rest of it: a menu that closes itself when the finger lifts is tapped as well. One that is added while a finger is down gets the drag, release or tap of a press it was never told about. Removal should take effect at once, even in the middle of an event, and a new listener should hear nothing until the next press begins. Registering again just to change priority must not interrupt a press. Order and arguments stay the same.

Every event in Update goes out by looping over GetListeners(), which builds a fresh list of callbacks from mListeners. That copy is needed, because a callback may add or remove listeners while the loop runs, and changing mListeners under a foreach would throw. The cost is that the loop works from a picture taken before the first callback ran and never looks back at the registration.

The first fault follows from that. RemoveListener takes the entry out of mListeners, but the copy still holds the callback. On release, each listener gets OnFingerUp, then OnTap or OnDragEnd, then perhaps OnFlick, all from one pass of the loop body. A listener that removes itself in OnFingerUp is therefore still handed the tap, and one removed by a listener of higher priority still gets the whole release. UiMenu does call RemoveListener on itself, so this is a path the program can probably reach, though which event triggers it still has to be checked.

The second fault is the mirror image. The press lives in the manager, in mDown, mDragging and mStartPos, and nothing ties it to the listeners that were present when it began. Any listener found in mListeners on a later frame is treated as if it had been there from the start. A menu that opens under a resting finger gets OnFingerUp and OnTap for a touch aimed at whatever was there before, and a listener that joins in the middle of a drag gets OnDrag and OnDragEnd with no OnDragStart.

Take a menu that closes itself in OnFingerUp, with a press and release at (200, 300) and no drag. Today it gets OnFingerUp( 0, (200, 300)), removes itself, and then gets OnTap( 0, (200, 300)) anyway. With the new lines the removal clears its mInPress flag, the test before OnTap fails, and OnFingerUp is the last thing it hears. The listeners after it in the loop still get both calls.

Now take a press at (100, 100) that is already a drag at (140, 100) when a listener joins, and a finger that goes on to (180, 100) and lifts there. Today the newcomer gets OnDrag( (180, 100), (140, 100), 0), then OnFingerUp and OnDragEnd, and if the release is quick enough also OnFlick with a delta of (80, 0) from a start point it never knew of. With the new lines its flag is still false, so it gets none of these. The next press sets the flag and it takes part normally.

Both faults come down to one question, whether this listener belongs to this press, so I want one piece of state to answer it. A bool on Listener does that. The press sets it for everyone in the list before the first callback is made, RemoveListener clears it, and every call is preceded by a test of it. For that the loops have to walk Listener objects instead of bare callbacks, so GetListeners returns a copy of the entries. It is a private helper, so its return type can change without touching the public methods.

Setting the flags in a separate pass before any callback matters. If each were set just before its own listener was called, a listener removed by an earlier one during OnTouch would have its flag switched back on when the loop reached it. With the pass done first, that removal sticks and the later listener gets neither OnTouch nor OnFingerDown. A listener added during the same dispatch is not in the copy, keeps false, and sits out the press, even when the button goes up in that same frame.

An alternative is to ask mListeners, before each call, whether the callback is still in it. That cures the removal case but not the late arrival, because a newcomer is in the list. Freezing the list at the press and using it until release cures the late arrival but makes removal worse, since a removed listener would then be called for the whole remaining gesture. The flag covers both without keeping a second list in step with the first.

AddListener needs care because of this. At present it calls RemoveListener and builds a new Listener, which is harmless while entries carry only a callback and a priority. With the flag in place, a listener that calls it again during a press just to change its priority would drop out of that press. So AddListener looks for the existing entry, takes it out directly, and puts the same object back with the new priority. The insertion loop is untouched, so a listener added again still lands behind those of equal priority, as it does now.

A listener that explicitly calls RemoveListener and then AddListener during a press is a different matter. It gets a new entry and waits for the next press. I think that is right, since it said it was leaving, and it matches a menu that is hidden and then shown again under the same finger.

I do not clear the flags when the press ends. No event goes out between a release and the next press, and the next press sets every flag before it makes a call, so an old true has nothing to act on. The cleanup of destroyed objects in GetListeners stays as it is, at the start of each dispatch. The order is also unchanged: each listener still gets its full set of release calls before the next one gets any, with the same arguments.

A test should drive one press with recording listeners. It should pin down that self-removal in OnFingerUp suppresses OnTap, that removal by a higher listener in OnTouch suppresses the lower one entirely, and that a listener added during a press hears nothing until the next OnTouch. It should also check that a listener registering again with another priority during a drag still gets OnDragEnd, and that listeners which stay put throughout see the same sequence as before.

@@ -12,6 +12,9 @@
 	{
 		public ITouchCallback	mCallback;
 		public int				mPriority;
+		// Set when a press begins, cleared when the listener is removed. Only listeners that have
+		// it get events, so nobody hears of a press that began before they came.
+		public bool				mInPress;
 	}
 
 	// A press that moves farther than this (pixels) is a drag; one released within the flick
@@ -31,10 +34,23 @@
 	public static void AddListener( ITouchCallback inCallback, int inPriority)
 	{
 		if ( inCallback == null)	return;
-		RemoveListener( inCallback);
 
-		Listener l = new Listener();
-		l.mCallback = inCallback;
+		// A listener that is in the list already only changes its priority: it keeps its entry,
+		// and with it its part in the present press.
+		Listener l = null;
+		foreach ( Listener old in mListeners)
+		{
+			if ( old.mCallback == inCallback)	l = old;
+		}
+		if ( l != null)
+		{
+			mListeners.Remove( l);
+		}
+		else
+		{
+			l = new Listener();
+			l.mCallback = inCallback;
+		}
 		l.mPriority = inPriority;
 
 		int idx = 0;
@@ -51,21 +67,25 @@
 	{
 		for ( int i = mListeners.Count - 1; i >= 0; i--)
 		{
-			if ( mListeners[i].mCallback == inCallback)	mListeners.RemoveAt( i);
+			if ( mListeners[i].mCallback == inCallback)
+			{
+				// An event may be going round right now: this listener gets no more of it.
+				mListeners[i].mInPress = false;
+				mListeners.RemoveAt( i);
+			}
 		}
 	}
 
-	// The live listeners, in order (those whose object was destroyed are dropped).
-	static List<ITouchCallback> GetListeners()
+	// The live listeners, in order (those whose object was destroyed are dropped). This is a copy,
+	// as callbacks may add and remove listeners: check mInPress before each call.
+	static List<Listener> GetListeners()
 	{
-		List<ITouchCallback> list = new List<ITouchCallback>();
 		for ( int i = mListeners.Count - 1; i >= 0; i--)
 		{
 			Object o = mListeners[i].mCallback as Object;
 			if ( ( object)o != null && o == null)	mListeners.RemoveAt( i);
 		}
-		foreach ( Listener l in mListeners)	list.Add( l.mCallback);
-		return list;
+		return new List<Listener>( mListeners);
 	}
 
 	void Update()
@@ -78,10 +98,14 @@
 			mStartPos = pos;
 			mLastPos = pos;
 			mStartTime = Time.time;
-			foreach ( ITouchCallback cb in GetListeners())
+			// Everyone joins the press before the first call, so that a removal made by one
+			// listener holds for those after it.
+			List<Listener> listeners = GetListeners();
+			foreach ( Listener l in listeners)	l.mInPress = true;
+			foreach ( Listener l in listeners)
 			{
-				cb.OnTouch();
-				cb.OnFingerDown( 0, pos);
+				if ( l.mInPress)	l.mCallback.OnTouch();
+				if ( l.mInPress)	l.mCallback.OnFingerDown( 0, pos);
 			}
 		}
 		else if ( mDown && Input.GetMouseButton( 0))
@@ -89,11 +113,17 @@
 			if ( !mDragging && Vector2.Distance( pos, mStartPos) > kDragDistance)
 			{
 				mDragging = true;
-				foreach ( ITouchCallback cb in GetListeners())	cb.OnDragStart( mStartPos, 0);
+				foreach ( Listener l in GetListeners())
+				{
+					if ( l.mInPress)	l.mCallback.OnDragStart( mStartPos, 0);
+				}
 			}
 			if ( mDragging && pos != mLastPos)
 			{
-				foreach ( ITouchCallback cb in GetListeners())	cb.OnDrag( pos, mLastPos, 0);
+				foreach ( Listener l in GetListeners())
+				{
+					if ( l.mInPress)	l.mCallback.OnDrag( pos, mLastPos, 0);
+				}
 			}
 		}
 		if ( mDown && Input.GetMouseButtonUp( 0))
@@ -101,12 +131,16 @@
 			mDown = false;
 			Vector2 delta = pos - mStartPos;
 			bool flick = mDragging && Time.time - mStartTime <= kFlickTime;
-			foreach ( ITouchCallback cb in GetListeners())
+			foreach ( Listener l in GetListeners())
 			{
-				cb.OnFingerUp( 0, pos);
-				if ( !mDragging)	cb.OnTap( 0, pos);
-				else				cb.OnDragEnd( pos, 0);
-				if ( flick)			cb.OnFlick( 0, mStartPos, delta, ( int)GetDirection( delta), ( int)delta.magnitude);
+				// Each call may remove the listener, so look again before the next one.
+				if ( l.mInPress)				l.mCallback.OnFingerUp( 0, pos);
+				if ( l.mInPress && !mDragging)	l.mCallback.OnTap( 0, pos);
+				if ( l.mInPress && mDragging)	l.mCallback.OnDragEnd( pos, 0);
+				if ( l.mInPress && flick)
+				{
+					l.mCallback.OnFlick( 0, mStartPos, delta, ( int)GetDirection( delta), ( int)delta.magnitude);
+				}
 			}
 		}
 		mLastPos = pos;
